Every quantity or price change on a bill line makes its detail recalculate amounts, money, tax, and given goods and gifts. That path runs on each keystroke of order entry, and we want to make it cheaper. Today the tests only cover details with one or two lines, and never write the same value twice. A faster recalculation that misses a line, counts one twice or drifts on repeated writes could pass them all. Before touching that path, we need tests that pin down the totals for details with many lines and for repeated identical writes.

The tests show the current behaviour. Each setter on a sub-detail line pushes its values up into the detail, so the detail is recalculated from its lines. In Job1, setting WholeAmount or OddAmount on a line changes the detail's Amount, WholeAmount, OddAmount, PurchMoney, PurchMoneyExTax, SaleMoney and PurchTax at once. Job2 shows that given goods and gifts are refreshed on the same path. For ApplyBill details that path is named ReCalSubSums in a comment. For PAndL details the same happens from PAndLOrderSubDetailInfo.

Each write probably walks every line, so a detail with n lines costs about n² work while it is filled in. The obvious improvement is to update the sums incrementally or to skip work when a value has not really changed. Both are easy to get subtly wrong. An incremental sum can count a line twice, or fail to subtract its old value. A "did it change" shortcut can miss a real change. The tests we have cannot catch either failure. They build details with at most two lines, they never change a line in the middle of a larger set, and they never write the same value twice.

So this is a test-only step. It pins the observable results of the hot path at a scale where those mistakes would show. It has to come before the optimisation, not with it. I add cases and loosen no existing check.

First I want a small helper that adds several lines through the existing AddLine. That way every line has the same unit rate of 12, sale price 3.5 and purchase prices 2.34 / 2. The many-line tests then do not repeat the setup loop. It returns an array so a test can reach a line in the middle.

The main new ApplyBill case uses 50 lines, each with WholeAmount 1 and OddAmount 1, so 13 units each. The total is 650 units, which is 54 whole packs of 12 plus 2 odd units. Purchase money is 650×2.34 = 1521, ex-tax money is 1300 and sale money is 650×3.5 = 2275. Tax is 1521 − 1300 = 221. The per-line sum of 50×(30.42 − 26) gives the same tax, so the test does not depend on the goods' manager mode. Next I raise line 25's OddAmount to 11. That line becomes 23 units and the total becomes 660, exactly 55 packs with 0 odd units, and money becomes 660×2.34 = 1544.4. A broken incremental update would probably report 673, adding the new 23 without taking off the old 13, or keep 650. Then I write 11 again and assert that nothing moves, which is the case a "changed" shortcut must handle. Money comparisons use two decimals, because the sums of doubles over 50 lines should not be compared for exact equality.

Job1 gets a smaller sharpening in the same spirit. After second.PurchMoney = 100, I write the same 100 again. The sums must stay at 135.1 and the amount at 48. Hand-entered money goes through a different setter than quantities, so it deserves its own idempotence check.

Given goods and gifts need the same protection. Job2 currently adds its line inline with AddLine(detail).WholeAmount = 4. I keep that result: the line's 48 units give 4.8 given goods, floored to 4, and 8 gifts. I hold the line in a variable so I can write 4 a second time and assert that 4 and 8 still stand. If an optimisation skips SetGivenAmount on a repeated write, the amounts must still be correct. If it recomputes them, they must not drift.

A separate given-goods case uses ten lines of one whole pack each, 120 units. At 1 per 10 that gives 12 given goods, and at 2 per 12 it gives 20 gifts. Then the last line drops to 0, leaving 108 units. That gives 10.8, floored to 10, and 18 gifts. This pins that the given amounts follow the sum of all lines, not only the line that was just written. That is the mistake an incremental refresh is most likely to make. I place it after the purchase-bill given-goods test, so the given-goods cases sit together.

PAndL details have their own recalculation, which Job4 covers with two lines. The new case builds twenty lines in the same way as Job4: a unit rate of 10, prices 1.5 and 1.28, and 3 odd units each. SalePrice 2 is set last, as Job4 does, because I do not know whether the margin refreshes when lines change after the sale price. Twenty lines give 60 units, purchase money 90, ex-tax 76.8, margin 60×2 − 90 = 30 and tax 13.2. Tax is compared to two places, since twenty floating additions may drift in the sixth place.

I considered widening the PurchTax theory to more lines, since it separates ByStore from NormalGoods. But the comment there describes the detail's own tax only as 2.00 − 1.99. I cannot derive a reliable expected value for more lines without knowing how the detail rounds its own money. I leave that theory alone and keep the tax checks to examples where both readings agree.

All the new expectations follow from values the existing tests already establish. The per-line money is amount times price, as the 15×2.34 = 35.1 comment states. Odd units carry into whole packs at the unit rate. Given goods floor, and gifts come out exact for these inputs. The new code calls only members these tests already use, plus ordinary arrays and loops, so no import changes. The existing assertions stay as they are. The Job2 rewrite keeps the same two checks and only adds the repeated write and its two checks after them.

@@ -26,6 +26,19 @@
             return line;
         }
 
+        /// <summary>
+        /// Adds count lines through AddLine, so every line has the same unit rate and prices.
+        /// </summary>
+        private static ApplyBillSubDetailInfo[] AddLines(ApplyBillDetailInfo detail, int count)
+        {
+            ApplyBillSubDetailInfo[] lines = new ApplyBillSubDetailInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = AddLine(detail);
+            }
+            return lines;
+        }
+
         [Fact]
         public void Job1_OrderApplicationLines_RecalculateTheDetail()
         {
@@ -64,6 +77,11 @@
             // 135.1 and 120.
             Assert.Equal(135.1, detail.PurchMoney, 2);
             Assert.Equal(120, detail.PurchMoneyExTax, 2);
+
+            // Writing the same money again leaves the sums as they are.
+            second.PurchMoney = 100;
+            Assert.Equal(135.1, detail.PurchMoney, 2);
+            Assert.Equal(48, detail.Amount);
         }
 
         [Theory]
@@ -99,6 +117,40 @@
         }
 
         [Fact]
+        public void ApplyDetail_ManyLines_TotalsMatchEveryLine()
+        {
+            ApplyBillDetailInfo detail = new ApplyBillDetailInfo { UnitRate = 12 };
+            ApplyBillSubDetailInfo[] lines = AddLines(detail, 50);
+            foreach (ApplyBillSubDetailInfo line in lines)
+            {
+                line.WholeAmount = 1;
+                line.OddAmount = 1;
+            }
+
+            // Each line is 1×12+1 = 13 units, so 50 lines make 650 = 54×12+2. Money is 650×2.34 =
+            // 1521, 650×2 = 1300 and 650×3.5 = 2275, with tax 221.
+            Assert.Equal(650, detail.Amount);
+            Assert.Equal(54, detail.WholeAmount);
+            Assert.Equal(2, detail.OddAmount);
+            Assert.Equal(1521, detail.PurchMoney, 2);
+            Assert.Equal(1300, detail.PurchMoneyExTax, 2);
+            Assert.Equal(2275, detail.SaleMoney, 2);
+            Assert.Equal(221, detail.PurchTax, 2);
+
+            // A line in the middle grows from 13 to 23 units, so the total is 660 = 55 whole packs.
+            lines[25].OddAmount = 11;
+            Assert.Equal(660, detail.Amount);
+            Assert.Equal(55, detail.WholeAmount);
+            Assert.Equal(0, detail.OddAmount);
+            Assert.Equal(1544.4, detail.PurchMoney, 2);
+
+            // Writing the same value again changes nothing.
+            lines[25].OddAmount = 11;
+            Assert.Equal(660, detail.Amount);
+            Assert.Equal(1544.4, detail.PurchMoney, 2);
+        }
+
+        [Fact]
         public void Job2_SystemGivenGoodsAndGifts_FollowTheMainAmount()
         {
             ApplyBillDetailInfo detail = new ApplyBillDetailInfo { InsideID = 7, UnitRate = 12 };
@@ -119,9 +171,15 @@
             Assert.Equal(5, gift.Amount);
 
             //ReCalSubSums 同样刷新赠品
-            AddLine(detail).WholeAmount = 4;
+            ApplyBillSubDetailInfo added = AddLine(detail);
+            added.WholeAmount = 4;
             // The line's 48 units replace the detail's own quantity. Given goods are 4.8, floored
             // to 4, and gifts are 8.
+            Assert.Equal(4, given.Amount);
+            Assert.Equal(8, gift.Amount);
+
+            // Writing the same quantity again keeps both amounts.
+            added.WholeAmount = 4;
             Assert.Equal(4, given.Amount);
             Assert.Equal(8, gift.Amount);
         }
@@ -168,6 +226,30 @@
             detail.OddAmount = 30;
 
             Assert.Equal(3, given.Amount);
+        }
+
+        [Fact]
+        public void GivenGoods_FollowTheSumOfManyLines()
+        {
+            ApplyBillDetailInfo detail = new ApplyBillDetailInfo { InsideID = 7, UnitRate = 12 };
+            ApplyBillGivenGoodsInfo given = new ApplyBillGivenGoodsInfo { MainGoodsId = 7, GGoodsAmount = 1, MGoodsAmount = 10 };
+            ApplyBillGiftInfo gift = new ApplyBillGiftInfo { MastGoodsID = 7, GGiftAmount = 2, MGoodsAmount = 12 };
+            detail.GivenGoodsDetails = new ArrayList { given };
+            detail.GiftDetails = new ArrayList { gift };
+            ApplyBillSubDetailInfo[] lines = AddLines(detail, 10);
+            foreach (ApplyBillSubDetailInfo line in lines)
+            {
+                line.WholeAmount = 1;
+            }
+
+            // 10 lines of 12 units make 120, giving 120/10 = 12 given goods and 120×2/12 = 20 gifts.
+            Assert.Equal(12, given.Amount);
+            Assert.Equal(20, gift.Amount);
+
+            // Emptying the last line leaves 108 units: 10.8 given goods floored to 10, and 18 gifts.
+            lines[9].WholeAmount = 0;
+            Assert.Equal(10, given.Amount);
+            Assert.Equal(18, gift.Amount);
         }
 
         [Fact]
@@ -321,6 +403,30 @@
         }
 
         [Fact]
+        public void ProfitAndLoss_ManyLines_TotalsMatchEveryLine()
+        {
+            PAndLOrderDetailInfo detail = new PAndLOrderDetailInfo { SubDetails = new ArrayList() };
+            for (int i = 0; i < 20; i++)
+            {
+                PAndLOrderSubDetailInfo line = new PAndLOrderSubDetailInfo { BillDetail = detail };
+                detail.SubDetails.Add(line);
+                line.Common.UnitRate = 10;
+                line.PurchPrice = 1.5;
+                line.PurchPriceExTax = 1.28;
+                line.OddAmount = 3;
+            }
+            detail.SalePrice = 2;
+
+            // 20 lines of 3 units make 60. Money is 60×1.5 = 90 and 60×1.28 = 76.8, margin is
+            // 60×2 − 90 = 30, and tax is 13.2.
+            Assert.Equal(60, detail.Amount);
+            Assert.Equal(90, detail.PurchMoney, 2);
+            Assert.Equal(76.8, detail.PurchMoneyExTax, 2);
+            Assert.Equal(30, detail.Magrin, 2);
+            Assert.Equal(13.2, detail.PurchTax, 2);
+        }
+
+        [Fact]
         public void Job5_DistributionOrders()
         {
             DistOrderBillInfo bill = new DistOrderBillInfo
